The carousel control writes out the same node access again and again. The left and right swipes repeat one awaited post, seven of the public state helpers each reach into a node's state machine themselves, and the three page lookups repeat the same parent and node type. A change to how events are sent or pages are found therefore has to be made in several matching places. Each of these operations should be written once, with every existing method keeping its name, its event, its target node and its result. The arrow button helpers can stay as they are.

Three operations in this class are spelled out in full at every use. `SwipeLeftAsync` and `SwipeRightAsync` both call `PostStateMachineEventAsync` on `_bigCarouselStates` with `CancellationToken`, and they differ only in the event. The helpers from `DotsContainerStates_Hide` to `ArrowsMachine_Show` all go through `StateMachine.SendEvent`, and differ only in node and event. The fields `_p1`, `_p2` and `_p3` are all filled by `FindById<RenderStatesNode>` on `_bigCarouselStates`, and differ only in the id.

Nothing is wrong with the results today. The cost is that the varying part is hard to pick out from the constant part, and that a change to the constant part can reach one copy and miss another. The swipes are the clearest case, because if one direction posted to another node or used another token, left and right would behave differently for no intended reason. I want each line to state only what is particular to it.

For the swipes I add a private `PostSwipeEventAsync` that takes the event name and returns the task from the post. Both overrides return that task directly, so whoever awaits them still waits on the same operation. The overrides receive a parameter called `token` that they do not use, since they pass the `CancellationToken` member instead. Switching to the parameter could change when a swipe is cancelled, which is a behaviour question and does not belong in this cleanup. I keep the member and say so in the comment, so that the choice is at least visible in one place.

For the sends that nobody waits for, I add a private static `SendStateEvent` that takes a `ControlNode` and an event name. The seven public helpers keep their names and signatures, because scene code or other controls probably call them. I considered one public method taking a node and an event in their place, but that would break such callers and would let them pair a node with an event it does not handle. The named helpers remain the list of valid pairs.

`LeftArrowBtn_Up` and `RightArrowBtn_Up` have the same shape, but I leave them alone. Their nodes are looked up as `ButtonNode`, and nothing here establishes that a `ButtonNode` can be passed as a `ControlNode`. A second overload just for two buttons would add more than it saves. The comment on the new method explains why they send directly, so the exception does not look like an oversight.

For the pages I add `FindPage`, which fixes the parent and the node type and takes only the id. The order of the assignments stays p3, p2, p1, and `base.InitializeComponents()` still runs after them. `FindPage` depends on `_bigCarouselStates` being set, exactly as the present lookups do, so I note that in its comment. `_swipeArea` comes from the same parent but as a `WidgetNode`, so it keeps its own lookup. A generic version covering both would need a type constraint I would have to guess, for very little gain.

Two examples show that the calls stay equal. `SwipeRightAsync(token)` now posts `States.Right` to `_bigCarouselStates` with the `CancellationToken` member, and afterwards it posts the same event to the same node with the same member through `PostSwipeEventAsync`. For the pages, `_p2` now receives `_bigCarouselStates.FindById<RenderStatesNode>("p2")`, and `FindPage("p2")` evaluates that same expression. If a node is missing when a helper runs, the failure still arises when `StateMachine` is read on it, only one call deeper in the stack.

A test should pin the pairs rather than the new private methods. It should check that each public helper sends its own event to its own node, that each swipe returns the task of its own post, and that the three page fields hold the nodes with the matching ids. The mistake most likely in a change like this is a swapped argument, such as left for right or p1 for p3, and those checks would catch it.

@@ -61,10 +61,17 @@
         /// so the base class can await the move; the right swipe mirrors this with "right".
         /// </summary>
         protected override Task SwipeLeftAsync(System.Threading.CancellationToken token)
-            => _bigCarouselStates.PostStateMachineEventAsync(States.Left, CancellationToken);
+            => PostSwipeEventAsync(States.Left);
 
         protected override Task SwipeRightAsync(System.Threading.CancellationToken token)
-            => _bigCarouselStates.PostStateMachineEventAsync(States.Right, CancellationToken);
+            => PostSwipeEventAsync(States.Right);
+
+        /// <summary>
+        /// Both swipes post to the carousel state node with the CancellationToken member; the
+        /// token passed to the overrides is not used.
+        /// </summary>
+        private Task PostSwipeEventAsync(string eventName)
+            => _bigCarouselStates.PostStateMachineEventAsync(eventName, CancellationToken);
 
         /// <summary>
         /// Showing puts the arrows into "show" and the dots into "show"; hiding puts the arrows
@@ -95,15 +102,22 @@
         }
 
         /// <summary>
+        /// Sends an event to the node's state machine without waiting for it. The arrow buttons
+        /// are ButtonNodes, not ControlNodes, in this class, so their helpers send directly.
+        /// </summary>
+        private static void SendStateEvent(ControlNode node, string eventName)
+            => node.StateMachine.SendEvent(eventName);
+
+        /// <summary>
         /// Each helper sends one named event to one state node without waiting for it.
         /// </summary>
-        public void DotsContainerStates_Hide() => _dotsContainerStates.StateMachine.SendEvent(States.Hide);
-        public void DotsContainerStates_Show() => _dotsContainerStates.StateMachine.SendEvent(States.Show);
-        public void BigCarouselStates_Center() => _bigCarouselStates.StateMachine.SendEvent(States.Center);
-        public void BigCarouselStates_Left() => _bigCarouselStates.StateMachine.SendEvent(States.Left);
-        public void BigCarouselStates_Right() => _bigCarouselStates.StateMachine.SendEvent(States.Right);
-        public void ArrowsMachine_Empty() => _arrowsMachine.StateMachine.SendEvent(States.Empty);
-        public void ArrowsMachine_Show() => _arrowsMachine.StateMachine.SendEvent(States.Show);
+        public void DotsContainerStates_Hide() => SendStateEvent(_dotsContainerStates, States.Hide);
+        public void DotsContainerStates_Show() => SendStateEvent(_dotsContainerStates, States.Show);
+        public void BigCarouselStates_Center() => SendStateEvent(_bigCarouselStates, States.Center);
+        public void BigCarouselStates_Left() => SendStateEvent(_bigCarouselStates, States.Left);
+        public void BigCarouselStates_Right() => SendStateEvent(_bigCarouselStates, States.Right);
+        public void ArrowsMachine_Empty() => SendStateEvent(_arrowsMachine, States.Empty);
+        public void ArrowsMachine_Show() => SendStateEvent(_arrowsMachine, States.Show);
         public void LeftArrowBtn_Up() => _leftArrowBtn.StateMachine.SendEvent(States.Up);
         public void RightArrowBtn_Up() => _rightArrowBtn.StateMachine.SendEvent(States.Up);
 
@@ -122,10 +136,16 @@
             _leftArrowBtn = _arrowsMachine.FindById<ButtonNode>("leftArrowBtn");
             _rightArrowBtn = _arrowsMachine.FindById<ButtonNode>("rightArrowBtn");
             _swipeArea = _bigCarouselStates.FindById<WidgetNode>("SwipeArea");
-            _p3 = _bigCarouselStates.FindById<RenderStatesNode>("p3");
-            _p2 = _bigCarouselStates.FindById<RenderStatesNode>("p2");
-            _p1 = _bigCarouselStates.FindById<RenderStatesNode>("p1");
+            _p3 = FindPage("p3");
+            _p2 = FindPage("p2");
+            _p1 = FindPage("p1");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// Looks up one page by id; the carousel state node has to be found before this is called.
+        /// </summary>
+        private RenderStatesNode FindPage(string id)
+            => _bigCarouselStates.FindById<RenderStatesNode>(id);
     }
 }
